Dragging a corner handle of an animated GIF on the whiteboard stretches it freely, so the picture is easily distorted. Let callers choose, per object, that corner drags keep its proportions. Free resizing stays the default, side handles stay unchanged, and clones carry the choice.

Resizing takes offset_x and offset_y independently from the two drag points, so nothing ties the height of the element to its width. With originW=100, originH=80, p1=(200,200) and p2=(230,190) on the RightDown corner, the offsets are 30 and -10, which means a 130 by 70 picture instead of one in the 100 to 80 proportion. For a GIF that is rarely what the user wants, and the object offers no way to ask for anything else.

I add an opt-in KeepAspectRatio property and, when it is on, derive the vertical part of a corner drag from the horizontal one using originH / originW. For LeftTop and RightDown both axes move in the same direction, and for LeftDown and RightTop in opposite ones, so only the sign differs. In the example above p2.Y becomes 224 and offset_y 24, which gives 130 by 104. I correct p2.Y itself and not just the offset, because a top corner also has to place its edge at the matching height: on LeftTop, the same size and start with p2=(180,210) moves p2.Y to 184, so the size is 120 by 96. GifOriginalScaledSize would be another source for the ratio, but it would make an already stretched element jump at the first drag movement; the size at drag start does not.

The width leads, so a purely vertical corner drag leaves the size alone while the option is on. Side handles match neither branch and keep their one-axis behaviour. The correction happens before the Delta limit of 10 is applied, so a 200 by 40 picture pulled in by 150 gets offset_y -30 and a height of exactly 10, which the limit refuses. An originW of 0 skips the correction and avoids a division by zero.

Clone copies its settings field by field, so the new one has to join that list or a copy would quietly go back to free resizing. I leave the saved XML alone; elements rebuilt through LoadXML therefore start with the option off, and a caller that wants it sets it again. Tests should pin down all four corners with the option on, one side handle with it on, the old 130 by 70 result with it off, and a clone that keeps the setting.

@@ -124,6 +124,18 @@
         /// </summary>
         public Size GifOriginalScaledSize = new Size();
         /// <summary>
+        /// When true, dragging a corner handle keeps the proportions the element had at drag start.
+        /// Off by default, and not written by SaveObject.
+        /// </summary>
+        private bool _keepAspectRatio = false;
+
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
+        }
+
+        /// <summary>
         /// The displayed GIF. The constructors, DrawObject and Clone replace it; the Image
         /// constructor uses this initial instance.
         /// </summary>
@@ -456,6 +468,16 @@
         {
             double offset_x = p2.X - p1.X;
             double offset_y = p2.Y - p1.Y;
+            if (_keepAspectRatio && originW > 0)
+            {
+                // The width leads; p2.Y is corrected too because the top handles place the edge there.
+                double ratio = originH / originW;
+                if (corner == PositionCorner.LeftTop || corner == PositionCorner.RightDown)
+                    p2.Y = p1.Y + offset_x * ratio;
+                else if (corner == PositionCorner.LeftDown || corner == PositionCorner.RightTop)
+                    p2.Y = p1.Y - offset_x * ratio;
+                offset_y = p2.Y - p1.Y;
+            }
             // Smallest size a handle may produce; a drag that would make a side 10 or less returns
             // before anything changes.
             double Delta = 10.0;
@@ -772,6 +794,7 @@
                 whiteboardObject._rectangleOrderIndex = this._rectangleOrderIndex;
                 whiteboardObject._xFileName = this._xFileName;
                 whiteboardObject._xFileNameMapping = this._xFileNameMapping;
+                whiteboardObject._keepAspectRatio = this._keepAspectRatio;
                 whiteboardObject._base64String = this._base64String;
                 whiteboardObject._filestream = this._filestream;
                 whiteboardObject.openFileDialog1 = this.openFileDialog1;
